The rule that turns the configured VarBdgImplementationContext text into a context value is buried in nested ifs inside the cached lookup. It cannot be exercised without the local XML configuration, and the either-V12 check asks the resolver twice. Please state that rule once, in a form tests can drive directly with sample strings. Every configured value, and the fallback to the default, must give exactly the same context as today.

Today `_GetImplementationContext` does two jobs in one block when the cache is empty. It reads the attribute through `ConfigLocalXmlHelper._GetLocalConfigAttribute`, and it converts the text into an enum value. The conversion runs through a local seeded with `DefaultImplementationContext`, a pre-initialised `implementationcontext` and two nested ifs: a null check with `Int32.TryParse`, then `Enum.IsDefined`. The result is stored in `_currentimplementationcontext` once, at the end. The rule itself is simple: "only integers that are defined enum values are used". But it has no name, and the only way to check it is to put a value in the local config file. Separately, `_IsV12Context` calls `_GetImplementationContext()` twice in one expression, once per variant.

I want the conversion in a small internal function, `_ParseImplementationContext(value, fallback)`. It returns the parsed enum when the text is a defined integer and returns the fallback otherwise. `_GetImplementationContext` then reads the attribute and assigns the parsed result straight to the cache. That keeps the property its existing comment relies on: the value is computed first and stored once, so a concurrent reader never sees the default in place of the configured value, and a bad value still caches the default. The null check can go, because `Int32.TryParse` returns false for a null string rather than throwing. Both conditions collapse into a single `&&`, so the nested ifs and the mutable local disappear. The function is internal, like the other underscored members, so tests can call it with sample strings. The parameter is named `fallback`, not hardwired to `DefaultImplementationContext`, so a test does not have to change that public static.

For `_IsV12Context` I considered returning `!= V11Version`. I rejected it because it is not equivalent. `DefaultImplementationContext` is a public field and could hold an undefined cast value. The cached default is never run through `IsDefined`, so such a value would turn an answer of false into true. Reading the context once into a local and comparing it against both V12 members keeps the result identical. `_IsV12ContextWeb` and `_IsV12ContextAuto` already read it once and stay as they are.

Some examples. With the attribute "2", the present lines give V12VersionAuto, and so does the new function. With "5", `TryParse` succeeds, `IsDefined` fails, and both versions return the default. That is V11Version normally, or V12VersionAuto where the poller worker has set `DefaultImplementationContext` before the first lookup. With "abc" or a missing attribute (null), both versions return the default as well. "-1" also falls back, because it is not a defined value. Nothing changes for callers: the public enum, the field and the cache-once timing are untouched.

A test should call `_ParseImplementationContext` with "0", "1" and "2", and expect the matching members. It should call it with null, "", "abc", "5" and "-1", and expect whatever fallback it passed. Using a fallback other than V11Version catches any accidental hardwiring. A separate test can clear `_currentimplementationcontext` and confirm that `_IsV12Context` agrees with `_IsV12ContextWeb || _IsV12ContextAuto` for each context.

@@ -35,6 +35,17 @@
 		public static VarBdgImplementationContextEnum DefaultImplementationContext = VarBdgImplementationContextEnum.V11Version;
 		
 		internal static VarBdgImplementationContextEnum? _currentimplementationcontext = null;
+		
+		/// <summary>
+		/// Turns the configured text into a context value. Only integers that are defined enum
+		/// values are used: "2" gives V12VersionAuto, while null, "5" or "abc" give the fallback.
+		/// </summary>
+		internal static VarBdgImplementationContextEnum _ParseImplementationContext(string value, VarBdgImplementationContextEnum fallback) {
+			int implementationcontext;
+			if (Int32.TryParse(value, out implementationcontext) && Enum.IsDefined(typeof(VarBdgImplementationContextEnum), implementationcontext))
+				return (VarBdgImplementationContextEnum) implementationcontext;
+			return fallback;
+		}
 
         /// <summary>
         /// An instance is passed to the local config lookup in _GetImplementationContext.
@@ -47,17 +58,8 @@
 				// The context is worked out first and stored once, so a thread reading at the same
 				// time never sees the default in place of the configured value; a failed parse still
 				// fills the cache with the default.
-				VarBdgImplementationContextEnum context = DefaultImplementationContext;
-			
-				string tmp = ConfigLocalXmlHelper._GetLocalConfigAttribute(new ClassForGenericXmlAttribute(), "VarBdgImplementationContext");		
-				int implementationcontext = 0;
-				// Only integers that are defined enum values are used. "2" gives V12VersionAuto,
-				// while "5" or "abc" leaves the default in place.
-				if (tmp != null && Int32.TryParse(tmp, out implementationcontext))
-					if (Enum.IsDefined(typeof(VarBdgImplementationContextEnum), implementationcontext))
-						context = (VarBdgImplementationContextEnum) implementationcontext;		
-				_currentimplementationcontext = context;
-		
+				string tmp = ConfigLocalXmlHelper._GetLocalConfigAttribute(new ClassForGenericXmlAttribute(), "VarBdgImplementationContext");
+				_currentimplementationcontext = _ParseImplementationContext(tmp, DefaultImplementationContext);
 			}
 			return _currentimplementationcontext.Value;
 		}
@@ -65,7 +67,8 @@
 		internal static bool _IsV12Context { 
 			get { 
 				// True for either V12 variant; V11Version gives false.
-				return _GetImplementationContext() == VarBdgImplementationContextEnum.V12VersionWeb || _GetImplementationContext() == VarBdgImplementationContextEnum.V12VersionAuto;
+				VarBdgImplementationContextEnum context = _GetImplementationContext();
+				return context == VarBdgImplementationContextEnum.V12VersionWeb || context == VarBdgImplementationContextEnum.V12VersionAuto;
 			}
 		}
 
